The hot-spot image wrapper on polling slides builds a grouped shape, wires a reveal animation and paints response plots into it, but it records nothing while doing so. When a slide shows no plots, reveals them at the wrong moment, or fails to export its picture, there is no trace of what went wrong. The wrapper should use the logging library it already imports to leave a readable trail at each step: finding or building the group, setting up and positioning the animation, exporting the picture, and drawing or clearing plots. Behaviour and exceptions must stay exactly as they are.

The class already has `using NLog;` at the top but no logger, and not a single statement in it writes a message. That matters because nearly everything it does is a COM round trip into PowerPoint whose outcome is invisible unless someone watches the slide. The constructor quietly leaves `imageShape` or `resultShape` null when the group has no child of the matching name. `Load` returns null with no indication why. `ClearResultAnimations` deletes effects whose `Shape` compares equal to `resultShape`, and nothing reports how many it matched. `PositionAnimationEffect` may find no `TPPolling` effect and leave the reveal at the end of the main sequence. `FetchImageData` calls `Export` late-bound, so any failure surfaces as a `TargetInvocationException` that hides the real COM error. `ShowPlots` writes a temp PNG whose path is never recorded.

I want one private static NLog logger obtained through `LogManager.GetCurrentClassLogger()`, declared next to the other static field. I want messages at the points where the class makes a decision or crosses into PowerPoint. Every message uses NLog's positional format arguments rather than building strings by hand, so the cost stays low when the level is disabled. The exception paths pass the exception as an ordinary format argument instead of relying on a particular overload, which keeps the calls compatible with whatever NLog version the project pins.

In the constructor, after the loop over `GroupItems`, I log the group's name and child count at debug level, then warn once for each child that was not found. I deliberately stop at reporting. Throwing or returning early there would change what callers get. The slide code calls `Load` and then goes straight on to `FetchImageData`, `ShowPlots` and `Clear`, and those must keep failing exactly where they fail today. The warning simply names the consequence: no export for a missing picture, and no plots or reveal for a missing rectangle. `Load`'s else branch becomes a braced block that logs at debug and still returns null. A slide without a hot-spot group is a normal state, so a warning would be noise.

`Create` groups the two shapes by selecting a range by name. The existing comment already admits this depends on both names being unique on the slide. If they are not, `Group()` throws from COM with a message that says nothing about the hot-spot names. I wrap only that call in a try/catch that logs the three names plus the exception and then rethrows with a bare `throw;`, so the stack and exception type are untouched. The variable becomes a declared `PP.Shape shape` assigned inside the try. Because the catch always rethrows, the compiler still sees it as definitely assigned afterwards. On success I log at info level the group's left, top, width and height. Since the rectangle was created at the picture's exact bounds, those numbers are the picture's bounds too, and that is the first thing to check when plots look misaligned.

In `AddResultAnimation` I add one debug line just before `PositionAnimationEffect`. It covers both branches and logs the effect type actually added, the slide's `ResultDisplay`, and the index it was appended at. For a slide set to `DURING_POLLING` that reads as a transparency effect. Otherwise it is an appear effect. The existing comment about index -1 keeps sitting directly above the call it describes.

`ClearResultAnimations` gets a `removed` counter that increments beside `anim.Delete()`. The if branch needs braces for this, and the index still advances only in the else branch, so the comment about `Delete` shifting later effects stays true. After the loop I log how many were removed and how many remain in the main sequence. This count matters because the comparison `anim.Shape == resultShape` sits between two COM wrappers. If it ever fails to match, the reveal effects would quietly stack on each call to `SetAnimations`, and a zero here on a slide that already had a reveal would expose that. Say the main sequence holds five effects, two of them on the result rectangle. Today the loop deletes two and leaves three with no trace. Afterwards the same run logs "Removed 2 existing effect(s) for TWHotSpotResultShape; 3 effect(s) remain in the main sequence".

`PositionAnimationEffect` has three outcomes worth telling apart. A transparency effect goes to position 1, which I log inside a now-braced if branch. An effect that follows a `TPPolling` match gets its source and target indices logged just before `MoveAfter`, while both indices still describe the sequence as it was. A non-transparency effect with no match gets a warning naming the result display and the index where it stays. The one-second delay, applied when the last polling effect sits at index 1, also gets a debug line, because otherwise the pause looks arbitrary to anyone reading the timeline. The doc comment's claim that an unmatched effect stays at the end of the sequence remains accurate, so it needs no change.

For `FetchImageData` I log the temp path before exporting, which matters because the JPEG is written to `GetTempFileName()` plus ".jpg" and otherwise nobody knows where to look. I catch only `TargetInvocationException` around `InvokeMember`. I log its inner exception when there is one, since late binding wraps the real COM error, and I rethrow unchanged. A null `imageShape` still throws its `NullReferenceException` uncaught, as today. After reading the file I log the byte count and return the same array.

`Clear` gets one debug line after saving the blank image, with its pixel size and temp path. For a 300 by 200 point rectangle it logs a 300x200 image, matching the truncated size the existing comment describes.

`ShowPlots` has a subtler issue that logging should expose rather than fix. Both branches assign `results.otherPoints` to the generator and then call `AddRange` on it. That means the caller's own list grows, and a second call with the same results object would draw every correct and incorrect point twice. So before the branches I capture the count of `results.otherPoints`, guarding null with a ternary, and log it together with `FinalResults`. After the image is saved I log its size, the merged point count, the number of correct areas and the temp path. The merged count comes from `chartGenerator.otherPoints` and the area count from `chartGenerator.correctAreas`, both null-guarded. I use those two lists because they are the ones `AddRange` and `Add` are already called on, so `Count` is safe, whereas the element type of `correctPoints` and `incorrectPoints` is not pinned down by anything in the method.

Take results with three other points, two correct and one incorrect, on that same 300 by 200 rectangle. Today nothing is written. With the change, `ShowPlots` logs "3 point(s) in otherPoints before merging" and then "Rendered 600x400 plot image with 6 point(s), 0 correct area(s)" for non-final results. For final results the area count equals the total number of shape rectangles across `question.areas.group`. A second call with the same object would report 6 before merging, which makes the mutation visible.

I also considered a guard clause in every method that returns early when `resultShape` or `imageShape` is null. That would change what callers get: `Clear` currently always returns true, and `FetchImageData` feeds `_question.imageData` directly. The task is diagnostics only, so warnings go in the constructor and everything else just reports.

A test should pin down that the returned values and thrown exceptions stay identical. A group missing its picture child should still produce a `NullReferenceException` from `FetchImageData`. A failing grouping in `Create` should still propagate the original exception type. `ClearResultAnimations` should still delete exactly the matching effects. With an NLog memory target attached, the test can also check that the removal count and the pre-merge point count match the scenarios above.

@@ -42,6 +42,11 @@
         /// settings are overwritten on each call.
         /// </summary>
         private static TTChartGenerator chartGenerator;
+        /// <summary>
+        /// Records how the group is found, built, animated and rendered, so a hot-spot slide that
+        /// shows no plots or reveals them at the wrong moment can be traced afterwards.
+        /// </summary>
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// These names tie the group and its children together: the constructor, Load and
@@ -65,6 +70,15 @@
                 else if (myShape.GroupItems[i].Name == RESULT_SHAPE)
                     resultShape = myShape.GroupItems[i];
             }
+
+            logger.Debug("Hot-spot group '{0}' holds {1} child shape(s)", myShape.Name, myShape.GroupItems.Count);
+            // A missing child is only reported here; later calls that use it still fail as before.
+            if (imageShape == null)
+                logger.Warn("Hot-spot group '{0}' has no child named {1}; the picture cannot be exported",
+                    myShape.Name, IMAGE_SHAPE);
+            if (resultShape == null)
+                logger.Warn("Hot-spot group '{0}' has no child named {1}; plots and the reveal animation cannot be applied",
+                    myShape.Name, RESULT_SHAPE);
         }
 
         /// <summary>
@@ -76,7 +90,10 @@
             if (shape != null)
                 return new HotSpotImage(myParent, shape);
             else
+            {
+                logger.Debug("No shape named {0} on the polling slide; no hot-spot image to load", HOTSPOT_SHAPE);
                 return null;
+            }
         }
 
         public static HotSpotImage Create(TWASlide myParent, PP.Shape baseShape)
@@ -97,7 +114,20 @@
 
             // Selecting a range by name relies on both names being unique on the slide; the
             // rectangle and the picture become one group.
-            var shape = myParent.PPSlide.Shapes.Range(new string[] { RESULT_SHAPE, IMAGE_SHAPE }).Group();
+            PP.Shape shape;
+            try
+            {
+                shape = myParent.PPSlide.Shapes.Range(new string[] { RESULT_SHAPE, IMAGE_SHAPE }).Group();
+            }
+            catch (Exception ex)
+            {
+                // Logged with the names involved and rethrown unchanged.
+                logger.Error("Grouping {0} and {1} into {2} failed; both names must be unique on the slide: {3}",
+                    RESULT_SHAPE, IMAGE_SHAPE, HOTSPOT_SHAPE, ex);
+                throw;
+            }
+            logger.Info("Created hot-spot group {0} at left {1}, top {2}, width {3}, height {4}",
+                HOTSPOT_SHAPE, shape.Left, shape.Top, shape.Width, shape.Height);
             shape.Name = HOTSPOT_SHAPE;
             shape.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
             shape.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
@@ -149,6 +179,8 @@
                     PP.MsoAnimateByLevel.msoAnimateLevelNone, PP.MsoAnimTriggerType.msoAnimTriggerOnPageClick, -1);
                 resultFx.Timing.TriggerType = PP.MsoAnimTriggerType.msoAnimTriggerAfterPrevious;
             }
+            logger.Debug("Added {0} effect for {1} with result display {2}; appended at index {3}",
+                resultFx.EffectType, RESULT_SHAPE, ((HotSpotSlide)parent).ResultDisplay, resultFx.Index);
             // AddEffect with index -1 appends at the end; PositionAnimationEffect then moves it to
             // its proper place.
             PositionAnimationEffect(resultFx);
@@ -157,6 +189,7 @@
         private void ClearResultAnimations()
         {
             PP.Effect anim = null;
+            int removed = 0;
             // The index only advances when nothing was deleted, because Delete shifts later
             // effects down one place; Count is read again on each pass.
             for (int i = 1; i <= parent.PPSlide.TimeLine.MainSequence.Count; )
@@ -164,10 +197,18 @@
                 anim = parent.PPSlide.TimeLine.MainSequence[i];
 
                 if (anim.Shape == resultShape)
+                {
                     anim.Delete();
+                    removed++;
+                }
                 else
                     i++;
             }
+
+            // The count shows whether old effects were recognised; zero on a slide that already
+            // had a reveal effect means the comparison above matched nothing and effects may stack.
+            logger.Debug("Removed {0} existing effect(s) for {1}; {2} effect(s) remain in the main sequence",
+                removed, RESULT_SHAPE, parent.PPSlide.TimeLine.MainSequence.Count);
         }
 
         /// <summary>
@@ -182,7 +223,10 @@
             var hspSlide = (HotSpotSlide)parent;
 
             if (myEffect.EffectType == PP.MsoAnimEffect.msoAnimEffectTransparency)
+            {
                 myEffect.MoveTo(1);
+                logger.Debug("Moved transparency effect for {0} to position 1", RESULT_SHAPE);
+            }
             else
             {
                 if (hspSlide.ResultDisplay == TWResultDisplay.AFTER_POLLING)
@@ -191,11 +235,21 @@
                 {
                     match = FindLastEffectWith("TPPolling", Microsoft.Office.Core.MsoTriState.msoFalse);
                     if ((match != null) && (match.Index == 1))
+                    {
                         myEffect.Timing.TriggerDelayTime = 1.0f;
+                        logger.Debug("Last TPPolling effect sits at index 1; result effect delayed by 1 second");
+                    }
                 }
+                if (match == null)
+                    logger.Warn("No TPPolling effect found for result display {0}; result effect stays at index {1}",
+                        hspSlide.ResultDisplay, myEffect.Index);
             }
             if (match != null)
+            {
+                logger.Debug("Moving result effect from index {0} to follow TPPolling effect at index {1}",
+                    myEffect.Index, match.Index);
                 myEffect.MoveAfter(match);
+            }
         }
 
         /// <summary>
@@ -207,10 +261,23 @@
             string tempFileName = Path.GetTempFileName() + ".jpg";
             object[] args = { tempFileName, PP.PpShapeFormat.ppShapeFormatJPG, 0, 0, PP.PpExportMode.ppScaleXY };
 
-            imageShape.GetType().InvokeMember("Export", System.Reflection.BindingFlags.InvokeMethod,
-                null, imageShape, args);
-
-            return File.ReadAllBytes(tempFileName);
+            logger.Debug("Exporting {0} as JPEG to {1}", IMAGE_SHAPE, tempFileName);
+            try
+            {
+                imageShape.GetType().InvokeMember("Export", System.Reflection.BindingFlags.InvokeMethod,
+                    null, imageShape, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Late binding wraps the COM error; the inner exception carries the real cause.
+                logger.Error("Export of {0} to {1} failed: {2}", IMAGE_SHAPE, tempFileName,
+                    ex.InnerException != null ? ex.InnerException : ex);
+                throw;
+            }
+
+            byte[] imageData = File.ReadAllBytes(tempFileName);
+            logger.Debug("Read {0} bytes of JPEG data from {1}", imageData.Length, tempFileName);
+            return imageData;
         }
 
         internal bool Clear()
@@ -221,6 +288,8 @@
             Image image = TTChartGenerator.GenerateBlankImage(new Size((int)resultShape.Width, (int)resultShape.Height));
             var tempFileName = Common.GetTempFileName("png");
             image.Save(tempFileName, System.Drawing.Imaging.ImageFormat.Png);
+            logger.Debug("Clearing {0} with a {1}x{2} blank image from {3}",
+                RESULT_SHAPE, image.Width, image.Height, tempFileName);
             resultShape.Fill.UserPicture(tempFileName);
             resultShape.Fill.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
 
@@ -236,6 +305,13 @@
                 chartGenerator = new TTChartEngine.TTChartGenerator();
                 chartGenerator.UsingScale = false;
             }
+
+            // The count is taken before merging, because merging adds to results.otherPoints itself.
+            int ownPointCount = results.otherPoints != null ? results.otherPoints.Count : 0;
+            logger.Debug("Drawing hot-spot plots: final results {0}, {1} point(s) in otherPoints before merging",
+                results.FinalResults, ownPointCount);
+            if (results.otherPoints == null)
+                logger.Warn("Results carry no otherPoints list; correct and incorrect points cannot be merged into it");
 
             // Both branches merge correct and incorrect points into otherPoints and clear the
             // separate lists, so every point is drawn the same way; they differ only in
@@ -277,6 +353,11 @@
             
             string tempFileName = Path.GetTempFileName();
             image.Save(tempFileName + ".png", System.Drawing.Imaging.ImageFormat.Png);
+            logger.Debug("Rendered {0}x{1} plot image with {2} point(s), {3} correct area(s) to {4}.png",
+                image.Width, image.Height,
+                chartGenerator.otherPoints != null ? chartGenerator.otherPoints.Count : 0,
+                chartGenerator.correctAreas != null ? chartGenerator.correctAreas.Count : 0,
+                tempFileName);
             resultShape.Fill.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
             resultShape.Fill.UserPicture(tempFileName + ".png");
         }
